A melee soldier view can react to health only through a handler that receives the new value, and the damage handler receives nothing at all. A subclass that wants a hit effect scaled to the damage, a healing effect or a death animation has to remember the previous health itself and handle the first bound value specially.

Subclasses should be able to react separately to health lost and health regained, each with its amount, and to health running out. The value present when the view is bound must not count as a change. Existing handlers and the health toggle must keep working as they do now.

The health binding hands each value of `_HealthProperty` straight to `HealthChanged(float value)`, and the damage binding calls `ApplyDamageExecuted()` with no arguments. So a subclass learns that damage was applied, or what health is now, but never how much was lost. The comment beside the damage binding admits this and sends the reader to the model or the health handler for the amount, yet the health handler does not have it either, because it sees only the current value.

The cause is that nothing on the view keeps the earlier value. Any subclass that needs the amount must hold its own field, subtract, and decide what to do with the first value. That is easy to get wrong: a field that starts at 0 makes a soldier bound at 100 health look as if it had just been healed by 100. The view base owns the binding, so it is the natural place to keep the previous value once for every subclass.

I could put the comparison inside the body of `HealthChanged`, which is empty today. I decide against it because that method is virtual and an override is free not to call its base. `SoldierMeleeView` overrides it and does call the base, but a feature that vanishes silently when someone omits that call is a trap. Instead the binding targets a private method, `HandleHealthChanged`, which calls the virtual `HealthChanged` first and then reports the difference. Existing overrides still receive the same value from the same binding.

Giving `ApplyDamageExecuted` an amount parameter is the other obvious route, and it is worse. `SoldierMeleeView` overrides it without parameters, so changing the signature would break that class. The amount passed to a command could also differ from the health actually lost, for instance if the controller applies armour or a clamp. I would have to check whether it does, but measuring the health value itself is right in either case. It also covers health that falls for some reason other than the command.

The new overridable methods are `HealthLost(float amount)`, `HealthGained(float amount)` and `HealthDepleted()`, all with empty bodies, so a subclass that ignores them sees no difference. Amounts are always positive, since the method name already carries the direction. `HealthDepleted` fires only when the previous value is above zero and the new one is zero or below. Further hits on a soldier already at zero therefore do not restart a death animation, while a soldier that is healed above zero and then falls again reports it again.

Take a soldier bound at 100 who drops to 70. Under the present lines the subclass gets `HealthChanged(70)` and nothing more. Under the new ones it gets `HealthChanged(70)` and then `HealthLost(30)`. If health then goes from 20 to -5, the present lines give only `HealthChanged(-5)`, while the new ones add `HealthLost(25)` followed by `HealthDepleted()`. I do not clamp the amount to what was left, because the view should report the values the model really holds.

The first value needs care. The final `true` passed to `BindProperty` probably means that the handler runs at once with the current value, and that delivery is a starting point and not an event. A `_hasLastHealth` flag marks whether there is something to compare with, so the first value reaches `HealthChanged` as before and triggers none of the new methods. The flag is cleared just before the health binding is made, because a view may be bound again, possibly to another model, and a leftover value would produce a false loss or gain. If the argument means something else, the first real change would be swallowed as the baseline, so that meaning is worth confirming.

Re-entrancy is the other subtle case, since an override of `HealthChanged` might itself set health. `HandleHealthChanged` therefore copies the old value into a local and stores the new one before it calls out. A nested notification then compares against the value that caused it, and the outer call still reports its own difference. The inner report arrives before the outer one, which I accept because the amounts still add up.

All three methods hang on the health binding, so clearing `_BindHealth` silences them together with `HealthChanged`. I add no further inspector toggles: an empty virtual costs next to nothing, and a separate switch that quietly depends on another would only confuse. The comment beside the damage binding has to point to `HealthLost` now, and the one above `ApplyDamageExecuted`, which speaks of passing a view model that the method never receives, should say what it really does. I promise no order between `ApplyDamageExecuted` and `HealthLost`, because that depends on when the command binding fires.

A test should use a subclass that records its calls. Binding at 100 should record only `HealthChanged(100)`; moving to 70, back to 90 and then to 0 should give a loss of 30, a gain of 20, a loss of 90 and one depletion, each after its `HealthChanged`. Going from 0 to -10 should report a loss of 10 and no second depletion. Binding again at a different health should report nothing but the value, and a subclass whose `HealthChanged` skips the base call should still receive every new notification.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Base view for a melee soldier. Unlike the ranged view it has no attack command; whether to
 /// attack arrives as the boolean ShouldAttack property.
+/// Health arrives as a plain value through HealthChanged; HealthLost, HealthGained and
+/// HealthDepleted report how that value compares with the one before it.
 /// </summary>
 public class SoldierMeleeViewViewBase : SoldierMeleeViewBase
 {
@@ -23,13 +25,26 @@
 	public bool _BindHealth = true;
 	// Define notify value changed handler method
 	public virtual void HealthChanged(float value) { }
+
+	// The three handlers below run after HealthChanged, on the same binding, so they are silent
+	// when _BindHealth is cleared. The first value after Bind is a starting point, not a change.
+
+	// Health went down; amount is the positive difference
+	public virtual void HealthLost(float amount) { }
+
+	// Health went up; amount is the positive difference
+	public virtual void HealthGained(float amount) { }
+
+	// Health went from above zero to zero or below; runs after HealthLost
+	public virtual void HealthDepleted() { }
 	 
 
 	// Specify if automatically search for ApplyDamageExecuted method
 	[UnityEngine.HideInInspector]
 	[UFToggleGroup("ApplyDamage")]
 	public bool _BindApplyDamage = true;
-	// Define ommand execution handler passing the viewModel
+	// Define command execution handler. It only says that the command ran; the amount of health
+	// lost arrives in HealthLost
 	public virtual void ApplyDamageExecuted() { }
 	 
 
@@ -51,6 +66,43 @@
 
 	#endregion 
 
+	// Health value delivered last, valid only while _hasLastHealth is set
+	private float _lastHealth;
+	private bool _hasLastHealth;
+
+	// Receives every bound health value, passes it to HealthChanged and reports the difference.
+	// Kept apart from HealthChanged because an override need not call its base method.
+	private void HandleHealthChanged(float value)
+	{
+		// Store the new value before calling out, so that a handler which sets health again
+		// is compared with the value that triggered it
+		bool hadHealth = _hasLastHealth;
+		float previous = _lastHealth;
+		_lastHealth = value;
+		_hasLastHealth = true;
+
+		HealthChanged(value);
+
+		if(!hadHealth)
+		{
+			return;
+		}
+
+		if(value < previous)
+		{
+			HealthLost(previous - value);
+		}
+		else if(value > previous)
+		{
+			HealthGained(value - previous);
+		}
+
+		if(previous > 0f && value <= 0f)
+		{
+			HealthDepleted();
+		}
+	}
+
 	// Use this method to bind values to model
 	public override void Bind()
 	{
@@ -60,15 +112,18 @@
 		// Call bind to initialize all automatic and overriden data bindings
 		if(_BindHealth)
 		{
+			// The view may be bound again, so never compare with a value from an earlier binding.
+			_hasLastHealth = false;
+
 			// Health is bound before the damage command, so within this Bind the health handler is
-			// registered first.
-			ViewBindings.BindProperty<float>(this, SoldierMelee._HealthProperty,new System.Action<float>(HealthChanged), true);
+			// registered first. HandleHealthChanged passes each value on to HealthChanged.
+			ViewBindings.BindProperty<float>(this, SoldierMelee._HealthProperty,new System.Action<float>(HandleHealthChanged), true);
 		}
 		
 		if(_BindApplyDamage)
 		{
-			// ApplyDamageExecuted takes no arguments. To react to the amount of damage, read it
-			// from the model or from the health handler.
+			// ApplyDamageExecuted takes no arguments. To react to the amount of damage, override
+			// HealthLost, which is driven by the health binding and not by this command.
 			ViewBindings.BindCommandExecuted(this, SoldierMelee.ApplyDamage, new System.Action(ApplyDamageExecuted));
 		}
 
